The open and close logic in WidgetBaseEx is harder to follow than it should be. A private Expand takes a boolean that switches off two separate steps for a stack restore, and the checks for an open widget, for a stackable layer and for a finished setup are each written out twice. Shrink buries its real work under a nested destroy branch. Please simplify this so that a normal expand and a stack restore each read as a plain sequence and every check is stated once. Behaviour, call order and the public and protected members must stay exactly as they are.

The centre of the problem is the private Expand that takes a target and a stackRestore flag. The public Expand(Transform) passes false and SetVisible passes true, and inside the method the flag is tested in two places: once to decide whether the widget is pushed on the WidgetManager stack, and once to decide whether updateView is set. To learn what a restore does, I have to read the whole body and subtract the parts the flag turns off.

Around that sit three small conditions that each appear twice. The test for Expanded or ExpandProgress is in IsExpanded and again at the top of the private Expand. The comparison of layerMode with SingleLayerStackable guards the push in Expand and the pop in Shrink. The rule that UpdateWidgetState runs only when currentState is not Undefined is in Expand and in Update. Each pair has to agree for the widget to behave, and nothing but care keeps them in agreement today.

I want to drop the flag and let the two entry points spell out their own steps. Both of them shrink an open widget first, both finish a shrink tween that is still running, and both then record the request and let the state update. Only the public Expand pushes on the stack and marks the view dirty. So I make the shared steps small private methods, ShrinkIfOpen, FinishRunningShrink and RequestExpand, and call them in order from Expand(Transform) and from SetVisible.

The alternative the code itself suggests is to keep one method and replace the boolean with an enum or two named parameters. That makes the call in SetVisible more readable, but the body still interleaves two behaviours and still tests for the mode twice. With separate sequences the difference between them is simply the two calls that SetVisible does not make.

Order is the part I have to be careful about. Today updateView is set after the tween block, not before it. The tween block calls OnShrinked, which probably ends in a state update of its own, and a subclass may well clear the dirty flag during such an update. If I marked the view dirty before finishing the shrink, the mark could be used up too early and the fresh expand could show an old view. So SetDirtyView comes after FinishRunningShrink, with a comment saying why.

Within the last stretch one thing does shift: updateView is now set just before attachTarget and reqState rather than just after them. All of these are plain assignments, and no method runs between them that could look at a half-finished combination. UpdateWidgetState comes after all three in both arrangements, so a subclass sees the same values when it is called. SetDirtyView does nothing but set updateView to true, so using it here instead of the raw assignment is equivalent.

Take a widget that is not stackable, with currentState Expanded, and a call to Expand with some target. Under the present lines the first condition holds and Shrink runs, the push is skipped because of the layer mode, and if shrinkTweenID is then, say, 7, that tween is cancelled and OnShrinked runs with autoDestruct held at false. After that the target is stored, reqState becomes Expanded, updateView becomes true and the state update runs. Under the new lines ShrinkIfOpen, the stack check, FinishRunningShrink, SetDirtyView and RequestExpand do the same things to the same fields, and the calls that can reach other code keep their order.

Now take a stackable widget with currentState Shrinked, shrinkTweenID 0 and updateView false, and call SetVisible. Today stackRestore is true, so there is no push, the tween block is skipped, attachTarget becomes null, reqState becomes Expanded, updateView stays false and UpdateWidgetState is called. In the new SetVisible, ShrinkIfOpen finds nothing open, FinishRunningShrink returns at once, and RequestExpand with null leaves the same values and makes the same call. The missing push matters here, because a restored widget that pushed itself again would probably end up on the stack twice.

IsExpanded keeps its meaning while losing its nested ifs. With currentState Expanded and reqState Shrinked, the outer test fails today and the method returns false; the new expression stops at the reqState comparison and also gives false. With currentState ExpandProgress and reqState Undefined both give true. The shared helper must look at currentState alone, because Expand never consulted reqState when it decided to shrink first. Calling IsExpanded from Expand would look tempting and would be wrong: an open widget with a pending request would no longer be shrunk before expanding. I put that distinction in the helper's summary.

In Shrink the branch for an inactive game object mixes the decision with its consequences. It sets currentState to Shrinked, then checks autoDestruct, then checks widgetID, then destroys. I move the consequences into ShrinkInactive, where an early return for a widget without autoDestruct removes one level of nesting. The guard on gameObject stays in Shrink, and so does the return after it, so nothing further in Shrink runs for an inactive widget. ReleaseWidget is still called before DestroyImmediate, and only when widgetID is not empty.

The pop condition in Shrink shares the stack check with the push. Short-circuiting matters, since PopStackWidget has an effect on the stack and must only be called for a stackable widget. UsesWidgetStack is the left operand of the same &&, so a widget in any other layer mode still never reaches the pop, and a non-null result still leads to the early return.

For the setup rule I add UpdateOnceSetUp beside Update and use it from Update and RequestExpand. A widget expanded while currentState is Undefined therefore still gets its request recorded without UpdateWidgetState being called, and the request is waiting when setup completes. I keep Update as a thin caller instead of calling Update from the expand path, because that would make a frame callback double as a helper and hide the intent.

Compatibility is simple to keep. Expand without arguments and Expand with a target keep their signatures, and WidgetManager calls both, as well as Show and Hide. SetVisible remains an override with the same shape. Everything new is private, so a popup class deriving from this one neither sees the helpers nor clashes with them if it happens to use the same names. The overload that goes away is private as well, so no other class can be calling it directly.

If I pin this down with tests, I want a small subclass that records its calls to UpdateWidgetState along with reqState, attachTarget and updateView. The cases worth having are a normal expand, an expand on an already open widget, a SetVisible that leaves updateView false, and an expand before setup that records the request without an update. An inactive widget with and without autoDestruct covers the Shrink branch. The places tests already wait on IsExpanded over several frames, which exercises the ordinary path as a whole.

@@ -61,9 +61,23 @@
     /// </summary>
     public bool IsExpanded()
     {
-        if (reqState == WidgetState.Undefined)
-            if (currentState == WidgetState.Expanded || currentState == WidgetState.ExpandProgress) return true;
-        return false;
+        return reqState == WidgetState.Undefined && IsOpenOrOpening();
+    }
+
+    /// <summary>
+    /// Looks at currentState alone, so a pending request does not change the answer.
+    /// </summary>
+    private bool IsOpenOrOpening()
+    {
+        return currentState == WidgetState.Expanded || currentState == WidgetState.ExpandProgress;
+    }
+
+    /// <summary>
+    /// True for widgets that Expand pushes on the WidgetManager stack and Shrink pops from it.
+    /// </summary>
+    private bool UsesWidgetStack()
+    {
+        return layerMode == WidgetLayerMode.SingleLayerStackable;
     }
 
     protected sealed override void OnShow() {}
@@ -71,30 +85,45 @@
     public override void Show() { Expand(); }
     public override void Hide() { Shrink(); }
     public void Expand() { Expand(null); }
-    public void Expand(Transform target) { Expand(target, false); }
-    private void Expand(Transform target, bool stackRestore)
-    {
-        // Expanding an open widget first shrinks it.
-        if (currentState == WidgetState.Expanded || currentState == WidgetState.ExpandProgress)
+    public void Expand(Transform target)
+    {
+        ShrinkIfOpen();
+        if (UsesWidgetStack())
+            WidgetManager.Instance.PushStackWidget(this);
+        FinishRunningShrink();
+        // Marked only now, because finishing a shrink can run UpdateWidgetState.
+        SetDirtyView();
+        RequestExpand(target);
+    }
+
+    /// <summary>
+    /// Expanding an open widget first shrinks it.
+    /// </summary>
+    private void ShrinkIfOpen()
+    {
+        if (IsOpenOrOpening())
             Shrink();
-
-        if (!stackRestore && layerMode == WidgetLayerMode.SingleLayerStackable)
-            WidgetManager.Instance.PushStackWidget(this);
-
-        if (shrinkTweenID != 0)
-        {
-            LeanTween.cancel(gameObject, shrinkTweenID);
-            bool savedValue = autoDestruct;
-            autoDestruct = false; // if autodestruct when shrinkprogress cancelling
-            OnShrinked(null);
-            autoDestruct = savedValue;
-        }
+    }
+
+    /// <summary>
+    /// Cancels a running shrink tween and completes the shrink at once, with autoDestruct held off.
+    /// </summary>
+    private void FinishRunningShrink()
+    {
+        if (shrinkTweenID == 0)
+            return;
+        LeanTween.cancel(gameObject, shrinkTweenID);
+        bool savedValue = autoDestruct;
+        autoDestruct = false; // if autodestruct when shrinkprogress cancelling
+        OnShrinked(null);
+        autoDestruct = savedValue;
+    }
+
+    private void RequestExpand(Transform target)
+    {
         attachTarget = target;
         reqState = WidgetState.Expanded;
-        // A stack restore through SetVisible keeps the current view without marking it dirty.
-        if (!stackRestore)
-            updateView = true;
-        if (currentState != WidgetState.Undefined) UpdateWidgetState();
+        UpdateOnceSetUp();
     }
 
     protected void OnExpanded(object obj)
@@ -112,19 +141,25 @@
         UpdateWidgetState();
     }
 
+    /// <summary>
+    /// An inactive widget has nothing to animate, so it is marked shrunk (and destroyed at once
+    /// if autoDestruct) without calling UpdateWidgetState.
+    /// </summary>
+    private void ShrinkInactive()
+    {
+        currentState = WidgetState.Shrinked;
+        if (!autoDestruct)
+            return;
+        if (!string.IsNullOrEmpty(widgetID))
+            WidgetManager.Instance.ReleaseWidget(widgetID, gameObject);
+        DestroyImmediate(gameObject);
+    }
+
     public void Shrink()
     {
-        // An inactive widget has nothing to animate, so it is marked shrunk (and destroyed at once
-        // if autoDestruct) without calling UpdateWidgetState.
         if (gameObject != null && !gameObject.activeSelf) // not shown
         {
-            currentState = WidgetState.Shrinked;
-            if (autoDestruct)
-            {
-                if (!string.IsNullOrEmpty(widgetID))
-                    WidgetManager.Instance.ReleaseWidget(widgetID, gameObject);
-                DestroyImmediate(gameObject);
-            }
+            ShrinkInactive();
             return;
         }
         
@@ -135,8 +170,7 @@
             reqState = WidgetState.Undefined;
             return;
         }
-        if (layerMode == WidgetLayerMode.SingleLayerStackable
-            && WidgetManager.Instance.PopStackWidget(this) != null)
+        if (UsesWidgetStack() && WidgetManager.Instance.PopStackWidget(this) != null)
 			return;
         reqState = WidgetState.Shrinked;
         // Runs when the shrink is requested, before any animation.
@@ -161,7 +195,10 @@
 
     public override void SetVisible()
     {
-        Expand(null, true);
+        // A stack restore: the widget is not pushed again and its view is not marked dirty.
+        ShrinkIfOpen();
+        FinishRunningShrink();
+        RequestExpand(null);
     }
 
     public override void SetInvisible()
@@ -186,6 +223,14 @@
     }
 
     protected sealed override void Update()
+    {
+        UpdateOnceSetUp();
+    }
+
+    /// <summary>
+    /// Does nothing until SetupViewTransform has left Undefined.
+    /// </summary>
+    private void UpdateOnceSetUp()
     {
         if (currentState != WidgetState.Undefined)
             UpdateWidgetState();
